The viscosity data model builder always registers its data container in both the offline and the online branch. The online registration serves only the screen's subscriptions, so a setup without a screen still gets online nodes that it has no use for. Let whoever creates the builder ask for offline registration only. Creating it as today must still register both branches.

The loop in BuildExtendedDataModel runs over the fixed array { false, true }, and each pass hands its value to SetElement as the online argument. The comment above it gives each branch its purpose: the business object writes the container offline, and the screen's subscriptions look for it online. The first need is there whenever the module runs. The second exists only where there is a screen, yet the class has no way to say so, because it declares no constructor and the branch list is a literal.

The choice belongs to whoever assembles the module, so I make it a constructor argument, kept in a readonly field. A settable property would also work, but it could be changed after the build had run, when it no longer has any effect. I also considered two flags, one per branch. Leaving out the offline branch would take away the place the business object writes to, so that combination makes no sense and I don't offer it. One boolean for the online branch covers the real choice.

The module's infrastructure builder creates this class with no arguments, and that has to keep compiling and keep its result. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and let it pass true. With new ViscosityDataModelBuilder() the loop sees false and then true, exactly as at present. With new ViscosityDataModelBuilder(false) it sees only false, so the "Parameters" node and those below it are set once, with online false. Under the present lines that second call is not possible at all, and every instance makes both passes.

The order matters too. The comment says that the container is a single instance under both branches and that its parent is online, which fits the online pass coming last. I keep offline first, so the default still ends with the online parent. When only the offline pass runs, the parent is the offline viscosity node instead. The present comment would be wrong for that case, so it has to say that the parent comes from the last branch registered. The loop body needs no change, since it already takes the branch from its loop variable.

A test should use a recording setter and pin down both forms. The default constructor gives offline calls followed by online calls, with the container's parent in the online branch. The offline-only form gives no SetElement call with online true and leaves the parent in the offline branch. One point still has to be checked before a setup uses the new form: whether the base builder, or anything else in such a setup, reads the viscosity node from the online branch. Probably only screen code does, going by the comment, and the default is unaffected either way.

@@ -11,6 +11,28 @@
     /// </summary>
     public class ViscosityDataModelBuilder : BaseDataModelBuilder
     {
+        private readonly bool registerOnline;
+
+        /// <summary>
+        /// Creates a builder that registers the container in both the offline and the online branch.
+        /// </summary>
+        public ViscosityDataModelBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that always registers the container in the offline branch.
+        /// </summary>
+        /// <param name="registerOnline">
+        /// True to register it in the online branch as well; false for setups without a screen,
+        /// where nothing subscribes to it.
+        /// </param>
+        public ViscosityDataModelBuilder(bool registerOnline)
+        {
+            this.registerOnline = registerOnline;
+        }
+
         protected override DataModelElement[] BuildExtendedDataModel()
         {
             // dataElementSetter must have been provided before the build runs.
@@ -30,9 +52,11 @@
             
             // Parent nodes are registered before their children, from the root "Parameters" down
             // to the container, in the offline branch (where the business object writes the container)
-            // and in the online one (where the screen's subscriptions look for it). The container is one
-            // instance under both, as the base puts a module's extended elements; its parent is online.
-            foreach (bool online in new[] { false, true })
+            // and, unless switched off, in the online one (where the screen's subscriptions look for it).
+            // The container is one instance under every branch, as the base puts a module's extended
+            // elements; its parent is in the last branch registered, so online comes last.
+            bool[] onlineBranches = this.registerOnline ? new[] { false, true } : new[] { false };
+            foreach (bool online in onlineBranches)
             {
                 this.DataElementSetter.SetElement(false, online, strParameters, elementParameters);
                 this.DataElementSetter.SetElement(false, online, strParameters_PelnoLor, elementParameters_PelnoLor);
